Every request method in the account service copies the same steps: build a client with the key, post the form, deserialize the reply, turn a null result into an error, and on any failure build a no-connection status with the same hard-coded message. Six copies of this logic, and six copies of the message text, can drift apart, and any change to how replies are read has to be repeated in every method. All account requests should go through one shared request-and-parse path with one shared fallback status. Every result, fallback and console line that callers see today must stay exactly the same.

Each of the six methods handles one request: profile update, photo update, password change, phone check, timer value and e-mail check. Apart from the form fields, the path and the container type, they all do the same thing. They create a RestApiClient with cApiKey, await Post with the third argument false, hand the string to JsonConvert.DeserializeObject for their own type, throw a WebException with "Null response" if that returns null, and return the result. Their catch blocks build a BaseModel with ResponseTypes.CodigoNoConexion and the literal "Hubo un problema al conectarse con la red de DortaVan", and place it in Estatus.

This is a real maintenance hazard, not a style nit. The explanation of why a null result is turned into an exception appears only in the profile method, so the other five repeat the check without saying why. The fallback message is typed out six times. If the server later needs the third Post argument flipped, or the parse needs settings, all six places must change together, and a miss goes unnoticed because the compiler has nothing to compare them against.

My plan is one private generic method, PostAndParse<T>, that owns the client creation, the post, the deserialization and the null check. It is constrained to class, because the existing null checks already only work on reference types. Each public method keeps its own try, its own dictionary and its own catch, and only delegates the middle part. I also add a private EstatusNoConexion() that returns a fresh BaseModel with the code and the message, which now comes from a single private constant.

I considered putting the whole try/catch into the helper and passing a fallback factory. That looks neater, but it would move the dictionary construction out of the try, or force it into a lambda. The profile method relies on a null perfil throwing while the dictionary is built and ending in the fallback instead of reaching the caller. Keeping each method's try around its own dictionary preserves that exactly. The catch blocks also differ: the password method wraps its result and does not set Data, and the timer sets Datos = 92. A single generic catch would need enough parameters to lose the readability it was meant to add.

The timer method is the one irregular case. It reads the raw response string after the null check and writes it, along with cResult.Datos.ToString(), to the console before returning. If the helper returned only the parsed object, the raw text would be gone. So the helper takes an optional Action<string, T> that runs with the raw reply and the parsed result after the null check and before the return. The timer passes a lambda holding its two Console.WriteLine calls, and the other methods pass nothing. Because the callback runs inside the helper, which runs inside the timer's try, a throw from cResult.Datos.ToString() still ends in the Datos = 92 fallback, as it does today.

Order matters in the timer. Today the sequence is deserialize, null check, write the two lines, return. In the helper the sequence is deserialize, null check, callback, return, which is the same. A failure before the null check passes still skips the console output. I move the comment about the output happening only on success next to the lambda and reword it, because "failures leave the try block earlier" now happens inside the helper.

The password method changes the least in shape. It still gets an ActualizarContrasenaContainer, now from the helper, and wraps it in a BaseContainer with Success = true, an empty message and CodigoOk. Its catch still leaves Data unset and now takes Estatus from EstatusNoConexion(). That BaseModel sets only ResponseCode and Message, which matches the current catch. The current catch uses new BaseModel() with parentheses in some places and without them in others, and the two forms are equivalent.

EstatusNoConexion returns a new instance on every call instead of a shared static BaseModel. Today every fallback gets its own object, and a caller that changes Estatus.Message on one result must not affect the next one. A shared instance would quietly add that coupling, so a method it is.

The comment on cApiKey says all six methods use the same value. After the change only the helper reads it, so I reword the comment to say every request goes through the shared helper. The header comment says each method builds a dictionary, creates a RestApiClient with cApiKey, posts to a DortaVanApiConfig path and deserializes with Newtonsoft. That is still true, because each method now does this through the helper, and the class summary about a new client per call also stays true. The two explanatory comments about Newtonsoft returning null and about turning null into an exception move into the helper, and now describe every method rather than one.

Take ClienteCheckTelefono with a reply that is the empty string. Today DeserializeObject<CheckTelefonoContainer>("") returns null, the check throws a WebException, and the catch returns a CheckTelefonoContainer whose Estatus has CodigoNoConexion and the "Hubo un problema…" message. After the change the same null comes back inside PostAndParse, the same WebException is thrown there and passes out through the await, and the method's own catch builds the same container with an Estatus that has the same two values.

Take ObtenerTimerCliente with a reply of the text not json. Today the Newtonsoft reader throws before the null check, no console line is written, and the caller gets Datos = 92 with the no-connection Estatus. After the change the throw happens in the helper before the callback is reached, so nothing is printed, and the timer's catch returns Datos = 92 with an Estatus from EstatusNoConexion() carrying the same code and message.

For callers nothing differs. The signatures, the internal accessibility, the form field names, the paths, the Post arguments and the container types stay as they are, so every call from the account view model compiles and receives the same objects. No new exception reaches any caller, because the helper only throws what the old inline code threw, and it throws inside the same try.

A test should pin down the fallback shape for each method, with an empty reply and with an unparsable reply. ResponseCode must be CodigoNoConexion and Message the exact text. The password method must have null Data on failure, and the timer must have Datos equal to 92. A success case for the timer should confirm that the parsed object comes back unchanged. A case with a null perfil should confirm that the profile update still returns the fallback rather than throwing.

@@ -27,10 +27,55 @@
     static class AccountServices
     {
         /// <summary>
-        /// Key handed to every RestApiClient this class creates; all six methods use this same
-        /// value.
+        /// Key handed to every RestApiClient this class creates; every request goes through
+        /// PostAndParse, which is the only place that reads it.
         /// </summary>
         private const string cApiKey = "YOUR_API_KEY";
+
+        /// <summary>
+        /// Text placed in Estatus.Message whenever a request falls back to the no-connection
+        /// result.
+        /// </summary>
+        private const string cMensajeNoConexion = "Hubo un problema al conectarse con la red de DortaVan";
+
+        /// <summary>
+        /// Builds the Estatus used by every no-connection fallback. A new instance is returned on
+        /// each call so that no two results share the same BaseModel.
+        /// </summary>
+        private static BaseModel EstatusNoConexion()
+        {
+            return new BaseModel()
+            {
+                ResponseCode = ResponseTypes.CodigoNoConexion,
+                Message = cMensajeNoConexion
+            };
+        }
+
+        /// <summary>
+        /// Posts the form fields to path with a new RestApiClient and deserializes the reply into
+        /// T. Transport errors and malformed JSON propagate as they are and a null result is
+        /// raised as a WebException, so every failure reaches the caller's catch block. onParsed,
+        /// when given, runs with the raw reply and the parsed result just before it is returned;
+        /// an exception thrown there propagates too.
+        /// </summary>
+        private static async Task<T> PostAndParse<T>(string path, Dictionary<string, string> cPairCollection, Action<string, T> onParsed = null) where T : class
+        {
+            RestApiClient cApiClient = new RestApiClient(cApiKey);
+
+            var cResponse = await cApiClient.Post(path, cPairCollection, false);
+
+            // Newtonsoft returns null for an empty reply and throws on malformed JSON; both
+            // cases reach the caller's catch block.
+            T cResult = JsonConvert.DeserializeObject<T>(cResponse);
+
+            // Turns a null result into an exception so it takes the same fallback path as a
+            // transport failure.
+            if (cResult == null) throw new System.Net.WebException("Null response");
+
+            if (onParsed != null) onParsed(cResponse, cResult);
+
+            return cResult;
+        }
 
         /// <summary>
         /// The user id is read from DortaVanApplication.Instance.IdCliente, not from perfil, so it
@@ -53,19 +98,7 @@
                 { "celular", perfil.telefono}
 				};
 
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteActualizarUsuarioPath, cPairCollection, false);
-
-                // Newtonsoft returns null for an empty reply and throws on malformed JSON; both
-                // cases reach the catch block.
-                EditProfileContainer cResult = JsonConvert.DeserializeObject<EditProfileContainer>(cResponse);
-
-                // Turns a null result into an exception so it takes the same fallback path as a
-                // transport failure.
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
+                return await PostAndParse<EditProfileContainer>(DortaVanApiConfig.clienteActualizarUsuarioPath, cPairCollection);
             }
             catch (Exception e)
             {
@@ -74,11 +107,7 @@
                 // caught exception is neither logged nor returned.
                 return new EditProfileContainer()
                 {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
+                    Estatus = EstatusNoConexion(),
                 };
             }
         }
@@ -97,26 +126,14 @@
                 { "Foto", foto}
 				};
 
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteActualizarFotoUsuarioPath, cPairCollection, false);
-
-                EditProfilePicture cResult = JsonConvert.DeserializeObject<EditProfilePicture>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
+                return await PostAndParse<EditProfilePicture>(DortaVanApiConfig.clienteActualizarFotoUsuarioPath, cPairCollection);
             }
             catch (Exception e)
             {
                 // Same fallback as the profile update; only Estatus is set.
                 return new EditProfilePicture()
                 {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
+                    Estatus = EstatusNoConexion(),
                 };
             }
         }
@@ -136,13 +153,7 @@
                     { "newPass", contrasenaNueva}              
                 };
 
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteCambiarContrasenaPath, cPairCollection, false);
-
-                ActualizarContrasenaContainer cResult = JsonConvert.DeserializeObject<ActualizarContrasenaContainer>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
+                ActualizarContrasenaContainer cResult = await PostAndParse<ActualizarContrasenaContainer>(DortaVanApiConfig.clienteCambiarContrasenaPath, cPairCollection);
 
                 // Success and CodigoOk here only mean that a non-null reply was parsed; whether
                 // the server accepted the new password stays inside Data for the caller to read.
@@ -162,11 +173,7 @@
                 // Data is not set on failure, so callers must check Estatus before reading it.
                 return new BaseContainer<ActualizarContrasenaContainer>()
                 {
-                    Estatus = new BaseModel()
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
+                    Estatus = EstatusNoConexion(),
                 };
             }
         }
@@ -184,26 +191,14 @@
                 { "telefono", telefono}
             };
 
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteValidarTelefonoClientePath, cPairCollection, false);
-
-                CheckTelefonoContainer cResult = JsonConvert.DeserializeObject<CheckTelefonoContainer>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
+                return await PostAndParse<CheckTelefonoContainer>(DortaVanApiConfig.clienteValidarTelefonoClientePath, cPairCollection);
 
             }
             catch (Exception e)
             {
                 return new CheckTelefonoContainer()
                 {
-                    Estatus = new BaseModel()
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
+                    Estatus = EstatusNoConexion(),
                 };
             }
         }
@@ -221,18 +216,13 @@
                    { "empresaId", empresa},
                 };
 
-                var api = new RestApiClient(cApiKey);
-
-                string response = await api.Post(DortaVanApiConfig.obtenerTimerClientePath, collection, false);
-
-                TimerCliente cResult = JsonConvert.DeserializeObject<TimerCliente>(response);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
                 // Writes the raw reply and the parsed Datos to the console; this happens only on
-                // success, since failures leave the try block earlier.
-                Console.WriteLine("~ DortaVanCliente>ObtenerTimerCliente :" + response);
-                Console.WriteLine("~ DortaVanCliente>resultado.Datos :" + cResult.Datos.ToString());
-                return cResult;
+                // success, since PostAndParse runs the callback after its null check.
+                return await PostAndParse<TimerCliente>(DortaVanApiConfig.obtenerTimerClientePath, collection, (response, cResult) =>
+                {
+                    Console.WriteLine("~ DortaVanCliente>ObtenerTimerCliente :" + response);
+                    Console.WriteLine("~ DortaVanCliente>resultado.Datos :" + cResult.Datos.ToString());
+                });
 
             }
             catch (Exception e)
@@ -241,11 +231,7 @@
                 // reads only Datos carries on with that value.
                 return new TimerCliente()
                 {
-                    Estatus = new BaseModel()
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
+                    Estatus = EstatusNoConexion(),
                     Datos = 92
                 };
             }
@@ -263,26 +249,14 @@
                 { "correo", correo}
             };
 
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteValidarCorreoClientePath, cPairCollection, false);
-
-                CheckCorreoContainer cResult = JsonConvert.DeserializeObject<CheckCorreoContainer>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
+                return await PostAndParse<CheckCorreoContainer>(DortaVanApiConfig.clienteValidarCorreoClientePath, cPairCollection);
 
             }
             catch (Exception e)
             {
                 return new CheckCorreoContainer()
                 {
-                    Estatus = new BaseModel()
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
+                    Estatus = EstatusNoConexion(),
                 };
             }
         }
